Map seeds far from zero give broken terrain. With a seed in the billions, long runs of neighbouring cells share one noise sample, and the map can flatten into a single tile type instead of varied land. Any integer seed should give terrain as detailed as a small seed does. Seeds within about a million of zero, positive or negative, must keep exactly the maps they have now. It is acceptable that larger seeds produce different maps than today, and that some widely separated seeds end up sharing a map. This applies to all three tile noise variants.

All three noise methods build their sample point the same way: they add the map seed to the column and the row as integers and store each sum in a float. Those floats are then multiplied by a small frequency, 0.005 in Random and 0.06 or 0.07 in Random3, and passed to Mathf.PerlinNoise. Nothing limits the size of the seed before the sum becomes a float, and that is where the trouble starts.

A float carries 24 significant bits, so whole numbers above 16,777,216 are no longer all representable. Beyond that point adjacent columns begin to collapse into the same fCol. Precision suffers even earlier, because the scaled coordinate needs room for its fractional part, and the fraction is what makes Perlin noise vary. A coordinate with no fraction left always sits on a lattice point, where gradient noise returns the same middling value.

Take seed 2,000,000,000 with row 0 in Random. Floats of that size are 128 apart, so columns 0 to 63 all store exactly 2,000,000,000 in fCol. Multiplied by 0.005 that is about 10,000,000, where floats are a whole unit apart, so the offsets such as 1.9 are rounded to whole numbers too. Every sample lands on the lattice, the noise is flat, and the tile index barely has a reason to change anywhere. The integer sum can also overflow: a seed of int.MaxValue plus column 1 wraps round to the most negative int, which throws that cell to the other end of the field.

The cure is to bring the seed close to zero before anything is added to it. I take the remainder of the seed by a fixed range of 1 << 20, which is 1,048,576, and use that in place of the raw seed. For 2,000,000,000 the remainder is 365,568, so columns 0 and 1 become 365,568 and 365,569, both exact as floats. At 0.005 they scale to roughly 1827.840 and 1827.845, where neighbouring floats are about 0.00012 apart, so the two cells are properly distinct again.

Existing maps matter as much as the fix. The remainder of any seed smaller in magnitude than the range is the seed itself, so for seed 100 and column 3 the sum is 103 both now and afterwards, and everything computed from it is identical. C# keeps the sign of the left operand in a remainder, so a seed of -5 stays -5 instead of jumping to the top of the range. I want that, because a wrap into positive numbers would quietly redraw every map with a negative seed.

I considered doing the arithmetic in double and wrapping the scaled coordinate at the period of the noise. That would stay closer to the ideal map for a huge seed, but it rounds differently from the present float multiplication. A cell sitting on the edge between two tile indices could then flip even for a small seed. It would also tie the code to the repeat length inside Unity's noise. Folding the integer seed leaves the float arithmetic alone, so small seeds are safe by construction.

The fold has to apply to the seed alone and not to the seed plus the cell. If the sum were folded, a map whose seed lies just below the limit would jump back towards zero partway across, leaving a visible seam. With only the seed folded, all cells of one map still read one continuous patch of noise. The overflow goes away as well: int.MaxValue folds to 1,048,575, and adding column 1 gives 1,048,576.

The size of the range is a compromise. Near its upper end, one cell still moves the scaled coordinate by roughly ten float steps at the frequencies in use, which is smooth enough for choosing a tile. A range of 1 << 24 would preserve more of today's maps, but at 0.005 the float spacing there already exceeds the step between cells. The price of the smaller value is that seeds above about a million change their maps, including some that are only mildly coarse today, and that same-sign seeds a multiple of the range apart read the same field.

The planet and asteroid value classes pass their map seed straight into Random and Random2 and index their tile list with the result. The signatures stay as they are and the index is still derived from the same kind of sample, so those callers need no change. If seeds are kept in saved games, large ones will probably load with different terrain, which is worth checking before release. The comment in Random saying that different seeds read different regions stops being strictly true, so it has to be reworded.

A test should pin both halves. For a few small seeds, positive and negative, the results over a patch of cells should equal values recorded beforehand. For 2,000,000,000 with a large mag such as 1000, columns 0 to 63 should not all return one index from any of the three methods, and the results should equal those for seed 365,568. Seeds int.MaxValue and int.MinValue belong there too; the latter folds to 0.

@@ -3,6 +3,8 @@
  * Unity Perlin noise. Random and Random3 warp the sample point twice through the shared static
  * vectors q and r, then blend the result with a plain sample. Random2 takes one plain sample.
  * CenterSeed steps upward from a seed until MapValues reports the start tile type.
+ * The three Random methods fold the seed towards zero first, so that very large seeds do not use up
+ * the float precision that the noise needs to tell neighbouring cells apart.
  */
 using UnityEngine;
 using meldenex.data;
@@ -19,6 +21,14 @@
         private static float dScale = 0.005f;
         private static float pScale = 0.005f;
         private static float weight = 0.8f;
+        /// <summary>
+        /// Seeds are folded to less than this distance from zero before they are added to a row or
+        /// column. Near the limit one cell still moves the scaled sample point by roughly ten float
+        /// steps at the frequencies used in this class. A much larger range would make neighbouring
+        /// cells run together. Changing the value changes the map of every seed that is folded
+        /// differently as a result.
+        /// </summary>
+        private const int SeedRange = 1 << 20;
         /// <summary>
         /// Scratch vectors shared by Random and Random3 and overwritten on every call, so their
         /// values mean something only inside a single call.
@@ -50,12 +60,26 @@
         }
 
 
+        /// <summary>
+        /// Brings a seed of any size into the open interval from -SeedRange to SeedRange. Seeds
+        /// already inside it are returned unchanged, and the sign is kept, so their maps stay the
+        /// same. Only the seed is folded, never the seed plus a cell, because folding the sum could
+        /// put a seam in the middle of a map.
+        /// </summary>
+        private static int FoldSeed(int mapSeed)
+        {
+            // For example, 2000000000 gives 365568, while 100 and -5 are returned as they are.
+            return mapSeed % SeedRange;
+        }
+
         public static int Random(int mapSeed, int row, int col, int mag)
         {
             // Adding the seed to both coordinates shifts the sample point diagonally, so different
-            // seeds read different regions of the same noise field.
-            float fCol = mapSeed + col;
-            float fRow = mapSeed + row;
+            // folded seeds read different regions of the same noise field. Seeds of the same sign
+            // that lie a multiple of SeedRange apart read the same region.
+            int seed = FoldSeed(mapSeed);
+            float fCol = seed + col;
+            float fRow = seed + row;
 
             q.Set(
                 Mathf.PerlinNoise(fCol * dScale + 1.9f, fRow * dScale + 4.1f),
@@ -81,8 +105,9 @@
 
         public static int Random2(int mapSeed, int row, int col, int mag)
         {
-            float fCol = mapSeed + col;
-            float fRow = mapSeed + row;
+            int seed = FoldSeed(mapSeed);
+            float fCol = seed + col;
+            float fRow = seed + row;
 
             // A single unwarped sample at a much higher frequency than Random's, so values change
             // over fewer cells.
@@ -97,8 +122,9 @@
         private static float weight2 = 0.5f;
         public static int Random3(int mapSeed, int row, int col, int mag)
         {
-            float fCol = mapSeed + col;
-            float fRow = mapSeed + row;
+            int seed = FoldSeed(mapSeed);
+            float fCol = seed + col;
+            float fRow = seed + row;
 
             q.Set(
                 Mathf.PerlinNoise(fCol * dScale2 + 1.9f, fRow * dScale2 + 4.1f),
